The unlock tests check the price at two points only: 300 with nothing unlocked and 500 with themes 1 to 4 unlocked. Nothing pins where the price changes, and nothing checks that the random pick lands on a character that was still locked rather than just "not the mouse". The summary test covers only the case where every character is owned and the unlock button is hidden, never the case where one is left and the button must still show. I want cases that fix these boundaries so a change to the pricing or the pick cannot slip through.

The screen tests cover the unlock flow from two sides. UnlockTakesARandomLockedCharacterForItsPrice starts with nothing but the mouse unlocked and 600 coins. It expects a price of "300", a balance of 300 after buying, and a chosen theme that is not 0 and is now unlocked. UnlockPriceRisesAfterFourAndShortCoinsShowATip unlocks themes 1 to 4 and expects "500". It then checks that 499 coins show a tip and take nothing, and that 500 coins buy down to exactly 0. The summary test unlocks themes 1 to 8 and checks that the unlock button on SettlementView is hidden.

Each of these checks one point well but leaves the edges loose. The price is known at zero extra unlocks and at four, but the tier in between is unchecked. A pricing rule that moved the step from "after four" to "after three" would still pass both tests. The same goes for the pick. Assert.NotEqual(0, chosen) would accept any integer other than 0, including an index past the last character. In the 500-coin purchase the chosen theme is not inspected at all, so a pick that returned an already owned character such as 2 would go unnoticed. That is exactly the bug a random pick tends to have. The summary hides its button when everything is owned, but the opposite case is never exercised. An inverted condition that always hides the button would pass too.

I want one purpose across the file: pin the boundaries of the unlock offer, meaning its price tier, the range of its pick, and when the summary offers it. I do this only with calls the file already uses, which are MainCanvas.Main.OpenPopupView(UnlockView.Info), Call with handler names, Live<T>(), GameData accessors, StartRound and Stomp. That way no helper from elsewhere is assumed.

For the price tier I add a test that unlocks themes 1 to 3 and sets 300 coins. It opens the unlock popup directly, the same way the 500 test does, and expects "300". Buying should leave Coin at 0 and UseCoin at 300. UseCoin starts from nothing here, just as the first unlock test implies when 600 coins give UseCoin 300. The chosen theme must then lie in 4 to 8, be unlocked, and hide the unlock button. With three owned extras the expected price is 300 and the balance goes from 300 to 0. With four owned, the existing test already expects 500. Together the two cases bracket the step.

I deliberately open the popup directly rather than going through MainMenuView and SelectView's OnClickLockStart. The second unlock test does the same, and the path through select is already covered by the first unlock test. Repeating it would only add noise to a test about price.

For the pick I sharpen both purchases. In the first unlock test, all eight non-mouse themes are locked, so I keep the existing NotEqual check and add Assert.InRange(chosen, 1, 8). This does not loosen anything. It only adds an upper bound, since the summary test's comment establishes that themes 1 to 8 plus the mouse are the whole set. In the 500 test, after Coin reaches 0, themes 1 to 4 were already owned. The pick must therefore be in 5 to 8 and be unlocked now. I read SelectThemeIndex for this, the same way the first unlock test does after OnClickUnlock. That is probably where the unlock view records its choice. I also add a comment above that block so it says where the pick must land.

For the summary I add a case with themes 1 to 7 unlocked and theme 8 still locked. I first assert that GameData.IsThemeUnLock(8) is false, so the setup cannot silently drift. The round uses score 5 because the revive test establishes that at score 5 a single OnClickClose on ADReviveView reaches SettlementView. Score 8 would need two closes, which is irrelevant here. Then mUnlockBtn should be active. Set beside the existing test, one locked character shows the button and none hides it.

There are some edge cases to check. The randomness means the new pick assertions must hold for every possible draw. They are ranges over all still-locked themes, not a single expected index, so they should be stable. In the three-unlocked test the balance is exactly the price. That also checks the boundary where coins equal the price and the purchase succeeds, mirroring the existing 500-at-500 check. I give the new summary test no coin or score values beyond TempScore, because the existing summary test already covers the arithmetic of earned coins and best score.

The file header lists what the suite exercises. "Buying an unlock" is already there, but the price tiers and the summary's unlock button are now covered explicitly, so I extend that sentence. The header then still describes the file accurately. No existing assertion is removed or relaxed. The only changes to existing tests are added assertions and a widened comment.

Once this is in place, the tests pin down a few things. Three owned extras cost 300 and four cost 500. A purchase never picks the mouse, an owned theme or an index beyond 8. The summary offers an unlock exactly while some character remains locked. Each of these would catch a plausible regression that the current assertions let through.

@@ -1,6 +1,7 @@
 /*
  * Exercises the screens outside play: the first-run unlock guide, character select and its scroll,
- * the timed coin video, buying an unlock, settings, the revive offer and the end-of-round summary.
+ * the timed coin video, buying an unlock and where its price steps up, settings, the revive offer
+ * and the end-of-round summary, including when it still offers an unlock.
  * Most tests start a played game with GameData seeded in the callback and reach a screen by
  * calling its handlers by name. They then check the live view's fields, GameData and logged
  * events, waiting wherever a step plays out over time.
@@ -127,6 +128,8 @@
         Assert.Equal(300, GameData.UseCoin);
         int chosen = GameData.SelectThemeIndex;
         Assert.NotEqual(0, chosen);
+        // Themes 1 to 8 were all locked, so the pick must lie among them.
+        Assert.InRange(chosen, 1, 8);
         Assert.True(GameData.IsThemeUnLock(chosen));
         Assert.False(unlock.mUnlockBtnObj.activeSelf);
         Assert.True(Logged("FB.LogAppEvent UseGoldNum 300 {useGold=300}"));
@@ -136,6 +139,25 @@
         Call("UnlockView", "OnClickClose");
         Assert.Equal("SelectView", View);
         Assert.Equal("300", Live<SelectView>().mCoinText.text);
+    }
+
+    [Fact]
+    public void UnlockPriceHoldsAtThreeHundredWithThreeUnlocked()
+    {
+        // With themes 1 to 3 unlocked, the price is still 300, and exactly 300 coins buy it down
+        // to 0. The pick must be one of the still-locked themes 4 to 8.
+        StartPlayed(() => { GameData.Coin = 300; for (int i = 1; i < 4; i++) GameData.SetThemeLockState(i, true); });
+        MainCanvas.Main.OpenPopupView(UnlockView.Info);
+        Host.Frame();
+        var unlock = Live<UnlockView>();
+        Assert.Equal("300", unlock.mCoinText.text);
+        Call("UnlockView", "OnClickUnlock");
+        Assert.Equal(0, GameData.Coin);
+        Assert.Equal(300, GameData.UseCoin);
+        int chosen = GameData.SelectThemeIndex;
+        Assert.InRange(chosen, 4, 8);
+        Assert.True(GameData.IsThemeUnLock(chosen));
+        Assert.False(unlock.mUnlockBtnObj.activeSelf);
     }
 
     [Fact]
@@ -156,6 +178,10 @@
         GameData.Coin = 500;
         Call("UnlockView", "OnClickUnlock");
         Assert.Equal(0, GameData.Coin);
+        // Themes 1 to 4 were owned already, so the pick lands on one of 5 to 8.
+        int chosen = GameData.SelectThemeIndex;
+        Assert.InRange(chosen, 5, 8);
+        Assert.True(GameData.IsThemeUnLock(chosen));
         // The explain popup leads back to unlock once its close has had a short wait to finish.
         Call("UnlockView", "OnClickExplainBtn");
         Assert.Equal("ExplainView", View);
@@ -266,4 +292,19 @@
         Call("SettlementView", "OnClickSetting");
         Assert.Equal("SettingView", View);
     }
+
+    [Fact]
+    public void SummaryShowsUnlockWhileACharacterIsStillLocked()
+    {
+        // With themes 1 to 7 unlocked and theme 8 still locked, the summary keeps its unlock
+        // button. Score 5 reaches the summary with a single close.
+        StartPlayed(() => { for (int i = 1; i < 8; i++) GameData.SetThemeLockState(i, true); });
+        Assert.False(GameData.IsThemeUnLock(8));
+        StartRound();
+        GameData.TempScore = 5;
+        Stomp();
+        Call("ADReviveView", "OnClickClose");
+        Assert.Equal("SettlementView", View);
+        Assert.True(Live<SettlementView>().mUnlockBtn.gameObject.activeSelf);
+    }
 }
